The matching panel only shows animated dots while a match is being searched for. The player cannot tell whether the search has just started or has been running for minutes, and other code cannot ask how long it has been going. I want the panel to be able to show the elapsed search time as minutes and seconds, for example 01:15. The display should be optional, so existing scenes that have no label for it keep working. It should restart with each new search, clear when the panel closes, and the current elapsed time should be readable from code.

Today the match flow is small. ShowMatchPage starts the ShowMatch coroutine by name. That coroutine activates matchPanel and cycles loadingLabel through "", ".", ".." and "..." with a 0.25 second wait after each step. CloseMatchPage hides the panel and stops the coroutine by the same name. Nothing in these lines records when the search began, so there is no way to tell the player how long they have been waiting. The dots show that something is happening. They do not show progress.

The feature has two parts. The first is a notion of "matching since" that the page owns. The second is an optional label that renders it. I will add a public UILabel matchTimeLabel next to loadingLabel and promptInfo so it can be wired in the inspector. I will also add two private fields: matchStartTime and a bool isMatching. The label must be optional. Awake already destroys the component when centerObj or the menu lists are missing, and I do not want a missing timer label to get the same treatment. Every access to matchTimeLabel therefore goes through a null check.

For the clock I am choosing Time.realtimeSinceStartup over Time.time. The elapsed time should reflect real waiting, even if something sets Time.timeScale to zero while the panel is up. WaitForSeconds is scaled, so in that case the refresh would pause. When it resumes, the label jumps straight to the correct real elapsed value instead of having drifted. That seems the right trade-off, and it needs no change to how the coroutine waits.

The start time is recorded in ShowMatchPage, not inside the coroutine. This matters because ShowMatchPage can be called again while a search is already showing. Each call starts another coroutine under the same name. If the timer reset in the coroutine, a second call would snap the display back to 00:00 mid-search. So ShowMatchPage only sets matchStartTime and isMatching when isMatching is false. A repeated call keeps the running timer. CloseMatchPage sets isMatching back to false and clears the label's text, so the next ShowMatchPage starts from zero. Both duplicate coroutines read the same start time, so they write identical text and the label never flickers between two values. StopCoroutine by name still stops them all, as before.

Inside ShowMatch I will restructure the four hand-written steps into a loop over a small array of dot strings. Each step sets the dots and then refreshes the timer label. The behaviour of loadingLabel is unchanged: the same four texts in the same order with the same 0.25 s interval. Application.isPlaying is still checked once per full cycle, exactly where the old while condition checked it. The only added effect is that the timer text updates four times a second. That is enough to show whole seconds. I will update the comment above the loop so it mentions the timer along with the dot cycle.

Formatting goes into a static helper, FormatMatchTime. It floors the seconds, clamps negatives to zero, and prints minutes and seconds as two-digit fields with string.Format and "{0:00}:{1:00}". I make it public static because it is pure and easy to pin down in a test. It also lets another screen format a wait time the same way. Minutes are not wrapped into hours. A search of 3725 seconds shows "62:05". Match searches should never run that long, and adding an hours field would only complicate the common case.

I also expose two read-only properties. IsMatching returns isMatching. MatchElapsedSeconds returns the real elapsed time while matching and 0 otherwise. That gives other code a clean way to ask how long the search has been going, for example to show a hint after a while. It does not have to reach into the label text. The refresh helper uses MatchElapsedSeconds, so there is one source of truth.

Take an example. A player presses match, and 75.6 seconds later the coroutine reaches its next step. Today loadingLabel shows whichever dot count that step sets, and nothing else changes. With the change, loadingLabel shows the same dots, and matchTimeLabel shows "01:15", because 75.6 floors to 75, which is 1 minute and 15 seconds. Right after ShowMatchPage, the first step runs immediately. The dots are "" as before and the timer reads "00:00".

A second example covers closing and reopening. CloseMatchPage at 40 seconds hides the panel, stops the coroutine, clears the timer text and sets isMatching to false. MatchElapsedSeconds then reads 0. A later ShowMatchPage records a fresh start time, so the display begins at "00:00" again instead of continuing from 40. If instead ShowMatchPage is called a second time at 40 seconds without closing, the display continues "00:40", "00:41" and so on.

Awake also gets a small addition. After the existing line that hides matchPanel, the timer label's text is cleared if the label is present. This stops placeholder text from the prefab showing up the first time the panel opens, before the first refresh. It runs after the existing guard, so the behaviour of that guard is unchanged.

Some things stay untouched. MatchCancel only sends the cancel notify and leaves the panel alone. The timer therefore keeps running until something calls CloseMatchPage, which matches how the panel itself behaves today. CloseMatchCancel still hides only the cancel button. No message content, request fields or server interaction change. The prompt and menu logic are unaffected.

A test should pin down FormatMatchTime. It should give "00:00" for 0 and for negative input, "00:59" for 59.9, "01:00" for 60, "01:15" for 75.6 and "62:05" for 3725. For the page it should check three things. MatchElapsedSeconds is 0 before ShowMatchPage and after CloseMatchPage. A second ShowMatchPage while matching does not reset it. A page with no matchTimeLabel assigned still shows and closes the match panel without errors.

@@ -40,9 +40,24 @@
 
         public UILabel loadingLabel;
         public UILabel promptInfo;
+        // Optional label that shows how long the current match search has been running.
+        public UILabel matchTimeLabel;
 
         private MenuComponent lastMenuComponent;
         private UIPlayTween lastDeployableElement;
+        private float matchStartTime;
+        private bool isMatching;
+
+        public bool IsMatching
+        {
+            get { return isMatching; }
+        }
+
+        // Real seconds since the current match search started, or 0 when not matching.
+        public float MatchElapsedSeconds
+        {
+            get { return isMatching ? Time.realtimeSinceStartup - matchStartTime : 0f; }
+        }
 
         void Awake()
         {
@@ -64,6 +79,10 @@
             }
             // The match panel starts hidden; within this class only ShowMatch shows it.
             NGUITools.SetActive(matchPanel.gameObject, false);
+            if (matchTimeLabel != null)
+            {
+                matchTimeLabel.text = "";
+            }
         }
 
         void Start()
@@ -206,10 +225,21 @@
             // Stopping by name works because ShowMatchPage starts the coroutine with the same
             // string.
             StopCoroutine("ShowMatch");
+            isMatching = false;
+            if (matchTimeLabel != null)
+            {
+                matchTimeLabel.text = "";
+            }
         }
 
         public void ShowMatchPage()
         {
+            // The timer starts with a new search; calling again while matching keeps it running.
+            if (!isMatching)
+            {
+                matchStartTime = Time.realtimeSinceStartup;
+                isMatching = true;
+            }
             StartCoroutine("ShowMatch");
         }
 
@@ -218,19 +248,37 @@
             NGUITools.SetActive(matchPanel.gameObject, true);
 
             // Cycles the label through empty, one, two and three dots, one step per 0.25 s, so a
-            // full cycle takes one second. It repeats until CloseMatchPage stops it or play ends.
+            // full cycle takes one second. Each step also refreshes the optional match timer.
+            // It repeats until CloseMatchPage stops it or play ends.
             float interval = 0.25f;
+            string[] dots = { "", ".", "..", "..." };
             while (Application.isPlaying)
             {
-                loadingLabel.text = "";
-                yield return new WaitForSeconds(interval);
-                loadingLabel.text = ".";
-                yield return new WaitForSeconds(interval);
-                loadingLabel.text = "..";
-                yield return new WaitForSeconds(interval);
-                loadingLabel.text = "...";
-                yield return new WaitForSeconds(interval);
-            }
+                for (int i = 0; i < dots.Length; i++)
+                {
+                    loadingLabel.text = dots[i];
+                    RefreshMatchTimeLabel();
+                    yield return new WaitForSeconds(interval);
+                }
+            }
+        }
+
+        private void RefreshMatchTimeLabel()
+        {
+            if (matchTimeLabel == null)
+            {
+                return;
+            }
+            matchTimeLabel.text = FormatMatchTime(MatchElapsedSeconds);
+        }
+
+        // Formats seconds as mm:ss; minutes are not wrapped into hours.
+        public static string FormatMatchTime(float seconds)
+        {
+            int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+            int minutes = total / 60;
+            int secs = total % 60;
+            return string.Format("{0:00}:{1:00}", minutes, secs);
         }
 
         //点击匹配中的取消返回主界面
